Route carving gives up only on wall-clock time. The same seed can succeed on a fast machine and throw on a slow or busy one, so tests and pooled generators cannot rely on the outcome. Callers need an optional search budget that does not depend on machine speed. By default, behaviour should stay as it is today.

Today each GeneratePath call records `round`, the current Unix time in whole seconds. DropSegment throws a plain Exception once more than `time_limit` seconds have passed since then. That is the only way a search that wanders too long is cut off. How far the search gets before the cutoff depends on how fast the machine runs it. So a track can succeed or fail for the same seed, even though the control points themselves follow only from the seed.

I want a second limit counted in work instead of seconds: a public `step_limit`, the most DropSegment calls one route may make. Every DropSegment call is one node of the depth-first search, so it is the natural unit. I could count only successful moves or only map removals, but a failing branch that backtracks still costs work, and counting calls captures all of it. The counter is a private `steps` field. It is reset beside `round` in GeneratePath, so each route gets a fresh budget just as it gets a fresh time window. When the budget runs out, DropSegment throws the same plain Exception as the timeout. Callers that already catch the timeout, probably the threaded pool in the V2 generator, need no change.

The default is 0, and any value of 0 or less means no budget. The `step_limit > 0` test short-circuits, so `steps` is not even incremented and every existing caller behaves exactly as before. The wall-clock check stays in front of the new one. A caller who wants only the step budget to decide should also raise `time_limit`. Like the timeout, the step limit unwinds all of Generate and leaves `segments` partly filled.

For example, with `step_limit` 1, the first DropSegment call makes `steps` 1, which is not over the limit. If no move from the start lands on the end at once, the recursive call makes `steps` 2 and throws. With `step_limit` 0, the same search runs until it finds a route or the time limit fires, as it does now. A test should pin down that a tiny budget throws for a seed that normally succeeds, and that the default still yields a path for that seed.

@@ -86,6 +86,14 @@
     public int time_limit = 10;
 
     /// <summary>
+    /// Most DropSegment calls a single GeneratePath call may make before DropSegment throws; 0 or
+    /// less means no budget. Unlike time_limit, the budget does not depend on machine speed.
+    /// </summary>
+    public int step_limit = 0;
+    // DropSegment calls made so far by the current GeneratePath call.
+    private int steps;
+
+    /// <summary>
     /// Resets the outputs, then picks points control points and joins them; if candidates runs out
     /// before every point is picked, random.Next(0) returns 0 and indexing the empty list throws.
     /// </summary>
@@ -248,6 +256,8 @@
 
         // Unix time in seconds when this route started; DropSegment measures time_limit from it.
         int round = (int)(DateTime.UtcNow - epochStart).TotalSeconds;
+        // Each route gets a fresh step budget, like the fresh time window above.
+        steps = 0;
 
         DropSegment(start.ToSystemVector(), ref m_points, end.ToSystemVector(), start.ToSystemVector(), round);
     }
@@ -268,6 +278,10 @@
         // Throws a plain Exception once more than time_limit seconds have passed since round,
         // which unwinds the whole Generate call and leaves segments partly filled.
         if (round + time_limit < (int)(DateTime.UtcNow - epochStart).TotalSeconds) {
+            throw new Exception();
+        }
+        // Throws the same way once this route has used more than step_limit calls.
+        if (step_limit > 0 && ++steps > step_limit) {
             throw new Exception();
         }
 
